The EC2 tests share one server through the "aws" collection, but most of them leave resources behind. Launched instances are only ever terminated in one test, the volume behind the snapshot test and the group in the group-pair test are never deleted, and whenever an assertion fails partway the key pair, address, volume or group that test made stays on the server. Later tests then list and act on a server full of leftovers. Every test should remove what it created once it finishes, whether it passes or fails, without cleanup ever masking the test's own result.

Each test in this class talks to the same server, which the "aws" collection shares across the whole class, and each one builds its own resources with steps such as launch_instance, create_volume, create_snapshot, create_security_group, create_keypair and allocate_address. Only some of the tests tear down what they build, and only on the path where every earlier step and assertion succeeded.

Going through the tests, the gaps are concrete. Launch starts an instance that only InstancesAreLaunchedListedStoppedStartedRebootedAndTerminated ever terminates. VolumesAreCreatedAttachedDetachedAndDeleted and AddressesAreAllocatedAssociatedDisassociatedAndReleased each launch one and leave it running, and OneStepTakesSeveralInstanceIds launches two and only stops them. SnapshotsAreCreatedListedAndDeleted deletes its snapshot but never the 4 GiB volume it created, and EveryGroupPairOfARuleIsListed creates a security group and never deletes it. The key pair tests delete the local .pem file in their finally blocks, but the key pair on the server survives if an assertion fails before delete_keypair runs, and ADuplicateKeyPairIsRefused never deletes its key pair at all.

That matters for the tests themselves and not only for tidiness. Several of them list everything: list_volumes with only RESULTDATASET="left", list_snapshots with RESULTDATASET="left", list_keypairs and list_addresses with no filter. Those listings grow with every leftover, and the DoesNotContain checks then run over a longer and longer list of strangers. If one test fails halfway, its attached volume or associated address stays, and nothing in the class ever comes back for it.

I want cleanup that runs after every test regardless of outcome. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, even when the test throws. That is the natural hook here: the class already keeps per-test state in the tasks and name fields, so per-test tracking fits the same lifetime. A try/finally in every test, the way the key pair tests handle their file, would spread the same teardown across nine methods and still need care about which step had already run.

So the class gets one list per kind of resource: instances, volumes, snapshots, groups, key pairs and addresses, each holding identifiers in creation order. Whatever creates a resource records it immediately after the step that made it. Launch already funnels every instance launch, so it becomes the place that records instances. For volumes, groups and key pairs I introduce small private helpers that run the create step and record the result, because each of those create lines is repeated across tests with only the size, description or file varying. The snapshot and the allocated address are each created in one place only, so those tests record them directly.

One detail in Launch is worth getting right. Today it returns Column("launched", "InstanceId").Single(), and its comment says Single requires exactly one instance. If the server ever reported two, Single would throw and neither id would be remembered. I record every reported id before calling Single, so the check still fails exactly as now but nothing it launched escapes cleanup. The volume helper does the same with the VolumeId column.

Dispose then walks the lists in an order that respects dependencies. Addresses go first, each disassociated and then released, because releasing an address still bound to an instance is likely to be refused. Instances are terminated next, one terminate_instance line per id rather than a comma-joined list, so that one unknown id cannot spoil the rest. Snapshots are deleted before volumes, since a snapshot refers to its volume, then security groups, and key pairs last.

The important property is that cleanup must never replace the test's own outcome. An exception thrown from Dispose is reported by xUnit as a failure, and worse, a failing cleanup step could hide the assertion that actually broke. Each cleanup line therefore runs through its own tasks.Run inside a catch that ignores the exception. tasks.Run probably throws when a step fails, since the tests use tasks.Fail to capture expected failures; if it reports failures some other way, the catch is simply never reached. Running each line separately also means one resource the server has already dropped does not stop the rest from being removed.

Tests that do delete their own resources should not make Dispose repeat the work. After a tasks.Run call that includes the deleting step returns normally, that test removes the identifier from its list: the first instance test after terminate_instance, the volume test after delete_volume, the snapshot test after delete_snapshot, the security group rules test after delete_security_group, the key pair test after delete_keypair and the address test after release_address. If any step in that run throws, the removal is never reached and Dispose tries again, which is exactly the case I care about.

Take VolumesAreCreatedAttachedDetachedAndDeleted failing on the Attachment assertion. Today the test stops there with an instance running, and it stays until the server goes away. With tracking, the instance list holds the launched id, but the volume list no longer holds the volume id, because the run itself succeeded, so the volume was deleted and removed from the list, and Dispose only terminates the instance. If instead attach_volume had thrown, Dispose would terminate the instance and then try delete_volume, which may be refused while the volume is still attached; that refusal is swallowed and the rest of cleanup continues.

For OneStepTakesSeveralInstanceIds, today two instances end the test stopped and stay on the server. Afterwards the instance list holds both ids from the two Launch calls, and Dispose runs terminate_instance once for each. For SnapshotsAreCreatedListedAndDeleted, today the volume created with SIZE="4" is left behind; now the snapshot has already been deleted and removed from its list by the time Dispose runs, and Dispose deletes the volume.

Some things deliberately stay as they are. The key pair name that Launch passes as KEYPAIR is never created by Launch, so it is not recorded there; only CreateKeyPair records a key pair. In ADuplicateKeyPairIsRefused the second create_keypair is expected to fail, so only the first, successful creation is recorded. The local .pem files are still removed by the existing finally blocks, and I extend the key pair test's leading comment so it also says the key pair on the server is removed after the test. Every assertion keeps its present expected values, and splitting a create step out of a combined tasks.Run into its helper runs the same lines in the same order.

As for what this pins down: each test's checks are unchanged, but the full listings such as list_volumes with RESULTDATASET="left" and list_keypairs are now taken on a server that no longer accumulates resources from earlier tests in the class, so the DoesNotContain and Contains checks test what the test itself did. Nothing about the steps, their attributes or the datasets the tests inspect changes; cleanup overwrites no dataset a test asserts on because it only runs after the test method has returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BelveNex.Plugins.Amazon.Actions;
@@ -8,7 +9,7 @@
 namespace BelveNex.Plugins.Amazon.Tests
 {
     [Collection("aws")]
-    public class EC2Tests
+    public class EC2Tests : IDisposable
     {
         /// <summary>
         /// Every launch and image listing uses this image id. ImagesAreListed expects the server to
@@ -22,6 +23,17 @@
         /// pair or group name.
         /// </summary>
         private readonly string name = "ec2-" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// What this test created on the shared server, in creation order. Dispose removes
+        /// whatever is still listed, so a test that fails halfway leaves nothing behind for the
+        /// next one. A test that deletes a resource itself takes it off its list afterwards.
+        /// </summary>
+        private readonly List<string> instances = new List<string>();
+        private readonly List<string> volumes = new List<string>();
+        private readonly List<string> snapshots = new List<string>();
+        private readonly List<string> groups = new List<string>();
+        private readonly List<string> keyPairs = new List<string>();
+        private readonly List<string> addresses = new List<string>();
 
         public EC2Tests(AwsServer server)
         {
@@ -49,8 +61,76 @@
             // The launch names a key pair called name and the zone us-east-1a. The tests below
             // check the running instance against that zone.
             tasks.Run(Line("launch_instance", "IMAGEID=\"" + Image + "\" INSTANCETYPE=\"t2.micro\" SECURITYGROUP=\"default\" KEYPAIR=\"" + name + "\" ZONE=\"us-east-1a\" RESULTDATASET=\"launched\""));
-            // Single requires the launch to report exactly one instance.
-            return Column("launched", "InstanceId").Single();
+            // Single requires the launch to report exactly one instance. Every reported id is
+            // recorded first, so an unexpected extra instance is still terminated afterwards.
+            string[] launched = Column("launched", "InstanceId");
+            instances.AddRange(launched);
+            return launched.Single();
+        }
+
+        /// <summary>Creates a volume in us-east-1a and records it for removal after the test.</summary>
+        private string CreateVolume(string size)
+        {
+            tasks.Run(Line("create_volume", "SIZE=\"" + size + "\" ZONE=\"us-east-1a\" RESULTDATASET=\"volume\""));
+            string[] created = Column("volume", "VolumeId");
+            volumes.AddRange(created);
+            return created.Single();
+        }
+
+        /// <summary>Creates the security group called name and records it for removal.</summary>
+        private void CreateGroup(string description)
+        {
+            tasks.Run(Line("create_security_group", "SECURITYGROUP=\"" + name + "\" SECURITYGROUPDESC=\"" + description + "\""));
+            groups.Add(name);
+        }
+
+        /// <summary>
+        /// Creates the key pair called name, writing its key to file, and records it for removal.
+        /// </summary>
+        private void CreateKeyPair(string file)
+        {
+            tasks.Run(Line("create_keypair", "KEYPAIR=\"" + name + "\" FILE=\"" + file + "\""));
+            keyPairs.Add(name);
+        }
+
+        /// <summary>
+        /// Removes what the test created and did not remove itself, whether the test passed or
+        /// failed. Addresses are released before instances are terminated and snapshots are
+        /// deleted before volumes, because each may still refer to the other.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string ip in addresses)
+            {
+                Cleanup(Line("disassociate_address", "PUBLICIP=\"" + ip + "\""));
+                Cleanup(Line("release_address", "PUBLICIP=\"" + ip + "\""));
+            }
+            foreach (string id in instances)
+                Cleanup(Line("terminate_instance", "INSTANCEID=\"" + id + "\""));
+            foreach (string snapshot in snapshots)
+                Cleanup(Line("delete_snapshot", "SNAPSHOTID=\"" + snapshot + "\""));
+            foreach (string volume in volumes)
+                Cleanup(Line("delete_volume", "VOLUMEID=\"" + volume + "\""));
+            foreach (string group in groups)
+                Cleanup(Line("delete_security_group", "SECURITYGROUP=\"" + group + "\""));
+            foreach (string key in keyPairs)
+                Cleanup(Line("delete_keypair", "KEYPAIR=\"" + key + "\""));
+        }
+
+        /// <summary>
+        /// Runs one cleanup line on its own. A failure is ignored: the resource may already be
+        /// gone or still in use, and cleanup must neither stop the remaining lines nor hide the
+        /// test's own result.
+        /// </summary>
+        private void Cleanup(string line)
+        {
+            try
+            {
+                tasks.Run(line);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         [Fact]
@@ -62,6 +142,7 @@
                 Line("start_instance", "INSTANCEID=\"" + id + "\" RESULTDATASET=\"started\""),
                 Line("reboot_instance", "INSTANCEID=\"" + id + "\""),
                 Line("terminate_instance", "INSTANCEID=\"" + id + "\" RESULTDATASET=\"terminated\""));
+            instances.Remove(id);
             // The stop step reports the instance as stopping. The start step then sees stopped as
             // its previous state, so the test expects the server to finish the stop between steps.
             // reboot_instance stores no dataset and is only expected not to fail.
@@ -84,14 +165,14 @@
         {
             // An instance is launched first because attach_volume needs one.
             string instance = Launch();
-            tasks.Run(Line("create_volume", "SIZE=\"8\" ZONE=\"us-east-1a\" RESULTDATASET=\"volume\""));
-            string volume = Column("volume", "VolumeId").Single();
+            string volume = CreateVolume("8");
             tasks.Run(Line("attach_volume", "VOLUMEID=\"" + volume + "\" INSTANCEID=\"" + instance + "\" DEVICE=\"/dev/sdf\""),
                 Line("list_volumes", "VOLUMEID=\"" + volume + "\" RESULTDATASET=\"attached\""),
                 Line("detach_volume", "VOLUMEID=\"" + volume + "\" INSTANCEID=\"" + instance + "\" DEVICE=\"/dev/sdf\""),
                 Line("list_volumes", "VOLUMEID=\"" + volume + "\" RESULTDATASET=\"detached\""),
                 Line("delete_volume", "VOLUMEID=\"" + volume + "\""),
                 Line("list_volumes", "RESULTDATASET=\"left\""));
+            volumes.Remove(volume);
             Assert.Equal(new[] { "8" }, Column("volume", "Size"));
             // The Attachment column reads "instance:device (attached)". After detaching, the
             // volume is expected back as available, and after deleting it must be absent from the
@@ -104,13 +185,16 @@
         [Fact]
         public void SnapshotsAreCreatedListedAndDeleted()
         {
-            tasks.Run(Line("create_volume", "SIZE=\"4\" ZONE=\"us-east-1a\" RESULTDATASET=\"volume\""));
-            string volume = Column("volume", "VolumeId").Single();
+            // The volume is kept for the whole test and deleted after it, once the snapshot is
+            // gone.
+            string volume = CreateVolume("4");
             tasks.Run(Line("create_snapshot", "VOLUMEID=\"" + volume + "\" SNAPSHOTDESC=\"{nightly}\" RESULTDATASET=\"snapshot\""));
             string snapshot = Column("snapshot", "SnapshotId").Single();
+            snapshots.Add(snapshot);
             tasks.Run(Line("list_snapshots", "SNAPSHOTID=\"" + snapshot + "\" RESULTDATASET=\"snapshots\""),
                 Line("delete_snapshot", "SNAPSHOTID=\"" + snapshot + "\""),
                 Line("list_snapshots", "RESULTDATASET=\"left\""));
+            snapshots.Remove(snapshot);
             // The description is expected back unchanged, braces included.
             Assert.Equal(new[] { "{nightly}" }, Column("snapshots", "Description"));
             Assert.Equal(new[] { volume }, Column("snapshots", "VolumeId"));
@@ -123,12 +207,13 @@
             // The same rule text is used for authorizing and revoking, so revoke names exactly the
             // permission that was added. The attribute name ToPORT is written here as it stands.
             string rule = "SECURITYGROUP=\"" + name + "\" USERID=\"123456789012\" IPPROTOCOL=\"TCP\" CIDRIP=\"10.0.0.0/16\" FROMPORT=\"22\" ToPORT=\"23\"";
-            tasks.Run(Line("create_security_group", "SECURITYGROUP=\"" + name + "\" SECURITYGROUPDESC=\"{web}\""),
-                Line("authorize_security_group", rule),
+            CreateGroup("{web}");
+            tasks.Run(Line("authorize_security_group", rule),
                 Line("list_security_groups", "SECURITYGROUP=\"" + name + "\" RESULTDATASET=\"authorized\""),
                 Line("revoke_security_group", rule),
                 Line("list_security_groups", "SECURITYGROUP=\"" + name + "\" RESULTDATASET=\"revoked\""),
                 Line("delete_security_group", "SECURITYGROUP=\"" + name + "\""));
+            groups.Remove(name);
             Assert.Equal(new[] { "22-23(tcp)10.0.0.0/16" }, Column("authorized", "IpPermission"));
             Assert.Equal(new[] { "{web}" }, Column("authorized", "GroupDescription"));
             Assert.Equal(new[] { "" }, Column("revoked", "IpPermission"));
@@ -137,7 +222,8 @@
         [Fact]
         public void EveryGroupPairOfARuleIsListed()
         {
-            tasks.Run(Line("create_security_group", "SECURITYGROUP=\"" + name + "\" SECURITYGROUPDESC=\"app\""));
+            // The group is deleted after the test, together with the rules that refer to it.
+            CreateGroup("app");
             foreach (string source in new[] { "default", name })
                 tasks.Run(Line("authorize_security_group", "SECURITYGROUP=\"" + name + "\" USERID=\"123456789012\" SOURCEGROUP=\"" + source + "\" SOURCEOWNERID=\"123456789012\""));
             tasks.Run(Line("list_security_groups", "SECURITYGROUP=\"" + name + "\" RESULTDATASET=\"pairs\""));
@@ -153,12 +239,13 @@
         {
             // The key file goes to the temp folder under the unique name. File.Delete in finally
             // removes it even when an assertion fails, and it does not throw if the file was never
-            // written.
+            // written. The key pair on the server is likewise removed after the test if the test
+            // does not get as far as deleting it.
             string file = Path.Combine(Path.GetTempPath(), name + ".pem");
             try
             {
-                tasks.Run(Line("create_keypair", "KEYPAIR=\"" + name + "\" FILE=\"" + file + "\""),
-                    Line("list_keypairs", "RESULTDATASET=\"keys\""));
+                CreateKeyPair(file);
+                tasks.Run(Line("list_keypairs", "RESULTDATASET=\"keys\""));
                 Assert.Contains(name, Column("keys", "KeyName"));
                 // The key material written to FILE is expected to start with a PEM header.
                 Assert.StartsWith("-----BEGIN", File.ReadAllText(file));
@@ -166,6 +253,7 @@
                 // The second listing replaces the "keys" dataset, so the check sees the state
                 // after deletion.
                 tasks.Run(Line("delete_keypair", "KEYPAIR=\"" + name + "\""), Line("list_keypairs", "RESULTDATASET=\"keys\""));
+                keyPairs.Remove(name);
                 Assert.DoesNotContain(name, Column("keys", "KeyName"));
             }
             finally
@@ -182,12 +270,14 @@
             // The following lines use it to name the address.
             tasks.Run(Line("allocate_address", "RESULTVARIABLE=\"ip\""));
             string ip = (string)tasks.Context.Variables["ip"];
+            addresses.Add(ip);
             tasks.Run(Line("associate_address", "PUBLICIP=\"" + ip + "\" INSTANCEID=\"" + instance + "\""),
                 Line("list_addresses", "PUBLICIP=\"" + ip + "\" RESULTDATASET=\"associated\""),
                 Line("disassociate_address", "PUBLICIP=\"" + ip + "\""),
                 Line("list_addresses", "PUBLICIP=\"" + ip + "\" RESULTDATASET=\"disassociated\""),
                 Line("release_address", "PUBLICIP=\"" + ip + "\""),
                 Line("list_addresses", "RESULTDATASET=\"released\""));
+            addresses.Remove(ip);
             Assert.Equal(new[] { instance }, Column("associated", "InstanceId"));
             // Once disassociated, the address is still listed but with an empty InstanceId. After
             // release it must not be listed at all.
@@ -233,7 +323,7 @@
             string file = Path.Combine(Path.GetTempPath(), name + ".pem");
             try
             {
-                tasks.Run(Line("create_keypair", "KEYPAIR=\"" + name + "\" FILE=\"" + file + "\""));
+                CreateKeyPair(file);
                 // OVERWRITEFILE="yes" allows replacing the existing key file. The duplicate error
                 // is therefore expected to come from the key pair name, not from the file.
                 Assert.Equal(AmazonError.InvalidKeyPair_Duplicate, Tasks.ErrorOf(tasks.Fail(Line("create_keypair", "KEYPAIR=\"" + name + "\" FILE=\"" + file + "\" OVERWRITEFILE=\"yes\""))));
